The UI tests prepare an answer for a modal dialog before the call that shows it, but nothing tells a test whether the dialog ever appeared. If an export stops asking its question, or deleting a snippet stops asking for confirmation, the tests still pass. The unused answer also stays armed and can act on a dialog in a later test. A test should be able to check that its prepared answer was used, the CSV export, Excel export and snippet delete checks should do so, and no unused answer should outlive its test.

OnDialog works by subscribing a handler to Application.Idle. The handler takes itself off the event at one point only, just before it calls act on the form it was waiting for. It returns void, and so does AnswerMessageBox, which is a thin call on top of it. So a caller arms an answer and then learns nothing more about it.

Two problems follow from that. The first is a blind spot. The snippet test arms "Yes", clicks btnDelete and asserts that snippets is empty. If the delete went ahead with no confirmation at all, the collection would still be empty and the test would pass, although losing the confirmation is exactly what a user would mind. The two exports have the same gap: the test arms "No", exports, and then looks only at the file that was written.

The second problem is the leftover. When the expected box never shows, the handler never reaches its own unsubscribe and stays on the event. In the grid test, an unused "No" from the CSV export would still be waiting when the Excel export arms its own "No". Beyond the test, it could press a button on some unrelated message box, or fail there because no button has that text. The failure would then appear in a test that has nothing wrong with it.

For the first problem I let OnDialog return a Func<bool> that reads a local flag, and AnswerMessageBox passes it on. The flag has to be read late, because the answer is armed before the blocking call and used during it; a plain bool return would always be false. Existing calls that ignore the result still compile and act as before, so only the tests that want the check have to change. I set the flag next to the unsubscribe and before act, so it means that the dialog showed up, not that act finished. If act throws, the exception tells its own story.

I considered making every unused answer a failure automatically at the end of the test. That is stricter, but it would turn each armed answer into a claim that the dialog must appear, and an answer can also be armed just so that a possible box does not block the run. An explicit assertion where the dialog is part of the behaviour says what is meant, and it fails right after the call that should have asked.

For the leftover, the class implements IDisposable, because xunit creates a new instance for each test and calls Dispose after it, also when the test has failed. OnDialog is static, so the waiting handlers go in a static list. The handler removes itself from the list when it fires, and Dispose takes whatever remains off Application.Idle and clears the list. The collection is marked to run without parallelization and tests inside one class run one after another, so the list needs no lock. Calling Dispose twice is harmless, since the second call finds an empty list.

One point deserves a check: Application.Idle may be tied to the current thread, so the unsubscribe counts on Dispose running on the thread that ran the test. For synchronous tests like these that is probably always the case. If it ever were not, the handler would stay on the event of the old thread, which is no worse than today.

Take the delete as an example. With the confirmation shown, the handler fires, presses Yes, snippets is empty and confirmed() gives true, so the test passes now and afterwards. With the confirmation gone but the delete still done, the present lines see an empty collection and pass, while the handler waits on. With the new lines confirmed() gives false, Assert.True fails directly after the click, and Dispose removes the handler before the next test starts.

The CSV export goes the same way. If it writes the right file but shows no box, the present code moves on to compare the rows and is satisfied. Afterwards asked() is false and the test stops right after ExportToCsv. The Excel part reuses the same variable for a freshly armed answer, so the result of the first export cannot stand in for the second. Both checks sit within the existing steps and leave the file comparisons as they are.

The helper itself needs a test, since the other checks now lean on it. Application.RaiseIdle lets me do that without a real modal dialog, because the main form is already open and counts as a Form. One answer must report false before the idle event and true after it. A second one, armed and then followed by Dispose, must still report false after another idle event. The first half keeps the second honest: without it, a handler that never fires at all would pass too.

@@ -32,8 +32,23 @@
 
     /// <summary>Part 017 under Xvfb (DISPLAY): editor, grids, exports, charts, card view, job monitor, toolbar editor, snippets.</summary>
     [Collection("WinForms")]
-    public class UITests
+    public class UITests : IDisposable
     {
+        /// <summary>
+        /// Idle handlers of OnDialog whose dialog has not shown up yet.
+        /// </summary>
+        static readonly List<EventHandler> waiting = new List<EventHandler>();
+
+        /// <summary>
+        /// Called by xunit after every test, so an unused answer does not act on a later test's dialog.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (EventHandler handler in waiting)
+                Application.Idle -= handler;
+            waiting.Clear();
+        }
+
         /// <summary>
         /// A BaseConfig subclass that adds nothing; Main builds one only while BaseConfig.Cfg is
         /// null and then works through BaseConfig.Cfg.
@@ -93,9 +108,13 @@
             return (T)o.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
         }
 
-        /// <summary>Runs act on the next open form of type T (a modal dialog) once the message loop is idle.</summary>
-        static void OnDialog<T>(Action<T> act, Func<T, bool> which = null) where T : Form
-        {
+        /// <summary>
+        /// Runs act on the next open form of type T (a modal dialog) once the message loop is idle.
+        /// The returned function tells whether such a form has shown up so far.
+        /// </summary>
+        static Func<bool> OnDialog<T>(Action<T> act, Func<T, bool> which = null) where T : Form
+        {
+            bool shown = false;
             // Declared first and assigned afterwards so the lambda can refer to itself when it
             // unsubscribes.
             EventHandler idle = null;
@@ -109,20 +128,24 @@
                     // Unsubscribed before act runs, so idle events raised while act works (for
                     // example inside a nested modal loop) do not run act again.
                     Application.Idle -= idle;
+                    waiting.Remove(idle);
+                    shown = true;
                     act(f);
                 }
             };
             // Idle fires inside the modal dialog's own message loop, which is how act reaches a
             // dialog whose Show call has not yet returned.
             Application.Idle += idle;
-        }
-
-        /// <summary>Answers the next message box with the button of that text.</summary>
-        static void AnswerMessageBox(string button)
+            waiting.Add(idle);
+            return () => shown;
+        }
+
+        /// <summary>Answers the next message box with the button of that text; the result tells whether one has shown up.</summary>
+        static Func<bool> AnswerMessageBox(string button)
         {
             // Mnemonic ampersands are stripped, so "&Yes" matches "Yes". The form is picked by a
             // type name containing "MessageBox", and First throws if no button has that text.
-            OnDialog<Form>(f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name.Contains("MessageBox"));
+            return OnDialog<Form>(f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick(), f => f.GetType().Name.Contains("MessageBox"));
         }
 
         /// <summary>
@@ -149,6 +172,22 @@
             Control edit = SQLEditor.CreateSQLEditControl("edt", null, null, null, false, true, null, provider);
             edit.Parent = Main();
             return edit;
+        }
+
+        [Fact]
+        public void DialogAnswerReportsUseAndEndsWithItsTest()
+        {
+            Main();
+            // The main form is open and counts as a Form, so the next idle event uses this answer.
+            Func<bool> used = OnDialog<Form>(f => { });
+            Assert.False(used());
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.True(used());
+            // This one is still waiting when Dispose runs, so a later idle event must not use it.
+            Func<bool> unused = OnDialog<Form>(f => { });
+            Dispose();
+            Application.RaiseIdle(EventArgs.Empty);
+            Assert.False(unused());
         }
 
         [Fact]
@@ -340,16 +379,18 @@
                 string csv = Path.GetTempFileName();
                 // Registered before the export call, which blocks while its message box is shown;
                 // the box is answered "No".
-                AnswerMessageBox("No");
+                Func<bool> asked = AnswerMessageBox("No");
                 GridUtils.ExportToCsv(grid, csv, main);
+                Assert.True(asked());
                 string[] rows = File.ReadAllLines(csv);
                 // TrimEnd drops a separator left by a trailing empty line, if the file ends with
                 // one.
                 Assert.Equal("region,amount|north,5|south,7|east,7|west,9", string.Join("|", rows).TrimEnd('|'));
 
                 string xls = Path.GetTempFileName();
-                AnswerMessageBox("No");
+                asked = AnswerMessageBox("No");
                 GridUtils.ExportToExcel(grid, xls, main);
+                Assert.True(asked());
                 var doc = new XmlDocument();
                 doc.Load(xls);
                 // The Excel export is read as XML in the Office spreadsheet namespace; its Data
@@ -605,8 +646,9 @@
             Assert.Equal("select count(*) from ", snippets.Single().Text);
 
             // Answers the delete confirmation with Yes before btnDelete shows it.
-            AnswerMessageBox("Yes");
+            Func<bool> confirmed = AnswerMessageBox("Yes");
             Find<Button>(ctl, "btnDelete").PerformClick();
+            Assert.True(confirmed());
             Assert.Empty(snippets);
         }
 
